Switching the conversion direction wipes the result, even when a valid number is still typed in, so the user has to press Hesapla again. When the input already holds a number, switching should show its conversion in the new direction right away.

Today `change()` restyles the option frames, sets `txtBirim1` to "HP" or "KW", empties `txtSonuc` and moves focus to the input. It is probably hooked to the switch's toggle through `secimAktif`, and both option buttons only flip `swch`, so every direction change goes through it. The typed value survives the switch but the result is simply dropped. For example, with "10" typed and HP > KW selected, Hesapla shows "7,46 KW" under Turkish culture. Flipping to KW > HP leaves "10" beside the unit "KW" and an empty result until the button is pressed again.

The conversion formulas currently live inline in `HesaplaClick`, inside its try/catch, which ends in an alert. I don't want `change()` to call `HesaplaClick`. Switching with an empty or half-typed field would then pop the "Hata" alert, and that also happens on the first `change()` queued from the constructor. Instead I move the two formulas into a small private method that picks the direction from `swch` and returns the formatted text. `HesaplaClick` keeps its `decimal.Parse` and its catch-all alert and just assigns that text. `change()` clears the result as it does now, then tries `decimal.TryParse` on the input. That uses the same current culture and number style as `decimal.Parse(string)`, and it recomputes only when parsing succeeds. An empty, null or non-numeric field leaves the result empty and shows no alert, the same as today.

One edge case is overflow. `7457 * val` can overflow decimal for very large inputs. In `HesaplaClick` that still lands in the existing catch. In `change()` I catch `OverflowException` and leave the result empty rather than crash. The overflow comment next to the formulas has to be reworded, because the formula no longer sits directly inside that catch. The clearing comment in `change()` stays true, since the result is still cleared before anything is recomputed.

A test should pin these cases. With "10" typed, switching to KW > HP gives "13,41 HP", and switching back gives "7,46 KW". An input of "abc" leaves the result empty on toggle with no alert. An empty field at page start leaves the result empty. Pressing Hesapla still gives the same values and the same alert as before.

@@ -51,6 +51,18 @@
                 txtBirim1.Text = "KW";
                 txtInput.Focus();
             }
+            // If a valid number is already typed, it is converted straight away in the new
+            // direction; anything else leaves the result empty without an alert.
+            if (decimal.TryParse(txtInput.Text, out Decimal val))
+            {
+                try
+                {
+                    txtSonuc.Text = Sonuc(val);
+                }
+                catch (OverflowException)
+                {
+                }
+            }
         }
 
         private void secimAktif(object sender, EventArgs e)
@@ -68,6 +80,22 @@
             swch.IsToggled = true;
         }
 
+        private string Sonuc(Decimal val)
+        {
+            if (swch.IsToggled == false)
+            {
+                // Decimal arithmetic keeps the factor exact. 10 HP gives 74570 / 10000 =
+                // 7.457, which N2 shows as 7.46 KW (7,46 under Turkish culture). An input
+                // large enough to overflow decimal throws to the caller.
+                return String.Format("{0:N2} KW", (7457 * val) / 10000);     //Matematiksel olarak HP'den KW'a çevrim: 1 HP = 0,7457 KW
+            }
+            else
+            {
+                // 10 KW gives 13410 / 1000 = 13.41 HP.
+                return String.Format("{0:N2} HP", (1341 * val) / 1000);      //Matematiksel olarak KW'dan HP'ye çevrim: 1 KW = 1,341 HP
+            }
+        }
+
         private void HesaplaClick(object sender, EventArgs e)
         {
             try
@@ -75,18 +103,7 @@
                 // decimal.Parse uses the current culture, so on a Turkish device "1,5" parses
                 // as 1.5; a never-typed field throws rather than reading as 0.
                 Decimal val = decimal.Parse(txtInput.Text);
-                if (swch.IsToggled == false)
-                {
-                    // Decimal arithmetic keeps the factor exact. 10 HP gives 74570 / 10000 =
-                    // 7.457, which N2 shows as 7.46 KW (7,46 under Turkish culture). An input
-                    // large enough to overflow decimal throws and lands in the same catch.
-                    txtSonuc.Text = String.Format("{0:N2} KW", (7457 * val) / 10000);     //Matematiksel olarak HP'den KW'a çevrim: 1 HP = 0,7457 KW
-                }
-                else
-                {
-                    // 10 KW gives 13410 / 1000 = 13.41 HP.
-                    txtSonuc.Text = String.Format("{0:N2} HP", (1341 * val) / 1000);      //Matematiksel olarak KW'dan HP'ye çevrim: 1 KW = 1,341 HP
-                }
+                txtSonuc.Text = Sonuc(val);
             }
             catch
             {
